Scheduled tasks created through the helper always start with no working directory set, and callers cannot choose one. A program that reads or writes files by relative path, or expects to start in its own folder, therefore runs in whatever default directory the scheduler picks. Callers should be able to say which directory the scheduled program starts in. Existing calls must keep working unchanged and keep registering tasks with no working directory.

ScheduleTask builds a task definition, adds a trigger when a recurrence is given, and adds one action, an ExecAction built from the program path, the arguments and a hard-coded null third argument. The comment above it says that null leaves the working directory unset. That null is the whole problem: the helper wraps the one action type that can take a start directory, and then always discards that option. A caller scheduling a backup tool that writes its output next to itself has no way to get this through the helper.

The natural fix is a new optional parameter, workingDirectory, whose value goes into the third slot of the ExecAction constructor instead of the literal null. I put it at the end of the parameter list with a default of null. The method is called positionally today, once with all six arguments (name, path, arguments, recurrence, username, password) and once with only four, so nothing can shift position. Both calls still compile and still pass null for the directory, so they register the same task as before. Putting the parameter earlier, for example next to path and arguments where it would fit logically, would break the six-argument call, because "alice" would land in the wrong slot.

I considered deriving a default directory from the program path, such as its containing folder, whenever the caller gives none. That would change what every existing caller gets, including the four-argument call, so I leave the default as unset and only honour an explicit value. I also do not check whether the path is rooted. The doc comment already recommends paths built on %SystemRoot%, and environment-variable forms like that are not rooted in the file-system sense, yet the scheduler expands them when the task runs. Rejecting them here would be wrong.

The one normalisation I do add is for empty strings. A caller that reads the directory from configuration may well pass an empty string when nothing is configured. Handing "" to the scheduler is not clearly the same as handing it null, so I treat null and empty alike, as the method already does for username through string.IsNullOrEmpty. Both mean "no working directory", and the task gets exactly what it gets today.

Two examples make the behaviour concrete. A call with "Backup", "/bin/backup", "--all", a recurrence, "alice", "secret" registers an action of ExecAction("/bin/backup", "--all", null) now, and it still does so with the new parameter left out. The same call with workingDirectory set to "%SystemRoot%\Temp" registers ExecAction("/bin/backup", "--all", "%SystemRoot%\Temp"), while "" for workingDirectory falls back to null. The XML documentation needs a param entry for the new argument, and the comment above the action must be rewritten, because it now describes only the fallback rather than the whole behaviour.

A test should register a task with an explicit directory and read back the first action's WorkingDirectory to check that it matches. It should also check that omitting the argument, or passing an empty string, leaves WorkingDirectory empty, as it is for today's callers. Such a test only makes sense on a machine where the OS major version is at least 6, since otherwise the method returns without registering anything.

@@ -17,7 +17,8 @@
         /// <param name="arguments">The arguments to be used with program executable.</param>
         /// <param name="username">When passed will use this login, if not tries to user login ¡¡Windows!! PATH To Program Works Best With %SystemRoot%, not using it may cause issues!!</param>
         /// <param name="password">the password for the login.</param>
-        public static void ScheduleTask(string name, string path, string arguments, IRecurrence recurrence, string username = null, string password = null)
+        /// <param name="workingDirectory">The directory the program starts in. When null or empty, no working directory is set.</param>
+        public static void ScheduleTask(string name, string path, string arguments, IRecurrence recurrence, string username = null, string password = null, string workingDirectory = null)
         {
             // Major version 6 is Vista; on older systems the method returns without registering
             // anything and without an error.
@@ -31,8 +32,9 @@
                     {
                         td.Triggers.Add(recurrence.CreateTrigger());
                     }
-                    // Null leaves the working directory unset.
-                    td.Actions.Add(new ExecAction(path, arguments, null));
+                    // The program starts in workingDirectory when one is given; a null or empty
+                    // value leaves the working directory unset.
+                    td.Actions.Add(new ExecAction(path, arguments, string.IsNullOrEmpty(workingDirectory) ? null : workingDirectory));
 
                     // A null or empty username registers the task without an account; any other
                     // value registers it for that account with CreateOrUpdate, so an existing task
